On the meter photo screen, submit stays disabled until every meter has a photo, but nothing says how many are still missing. With several meters, a customer has to scan every card to find out why the button is greyed out. The screen should have an up-to-date number of outstanding photos that its views can bind to. When submit becomes available must not change.

Today `ToogleSubmitButton` only answers yes or no. It walks `MeterReadItems`, and at the first item whose `UploadedImage` is null it sets `IsSubmitButtonEnabled` to false and returns. If the walk finishes, submit becomes true. Because of that early return, the method never learns how many photos are outstanding, and so a view has only the boolean to bind to. That is enough to grey out a button but not to explain why it is grey.

I want the number to come from the same place as the submit decision, so the two cannot disagree. The method will count the items without an image, store the result in a new bindable `MissingImageCount`, and enable submit exactly when that count is 0. I considered exposing the number of uploaded photos instead, but a view would then also need the total to say anything useful, whereas the missing count stands alone. A ready-made sentence is another option, but it needs a new localized string, and the wording belongs with whoever lays out the screen. The setter is private because the value is derived and nothing outside should assign it.

Take three cards where only the second has no photo. The present loop stops at the second card and leaves submit false, with no figure available. The new code looks at all three, sets `MissingImageCount` to 1 and leaves submit false. If the first and third are both empty, the present code stops at the first card and gives the same plain false, while the new code reports 2. Once all three hold an image, the count is 0 and submit is true, as it is now. Checking every card instead of stopping early costs nothing that matters for a handful of meters.

The empty list needs care. With zero cards the present loop has nothing to visit and submit ends up enabled; a count over an empty array is 0, so that outcome stays. The comment beside the call after the cards are built explains this case in terms of the loop, so its wording has to follow. The new property also starts at 0 before any cards exist, which could be misread as "all done", so I say so in its summary; a view should probably hide the figure while the screen is loading. I set the count before the submit flag, so anything reacting to the flag already reads the fresh number.

A test should pin down the three-card cases above, the empty list giving 0 with submit enabled, and a property change notification for `MissingImageCount` when a photo is added. It should also cover a photo being cleared again, where the count should go back up and submit should turn off. That relies on the cards reporting a reset as well as an upload, which they probably do but which still has to be checked.

@@ -166,6 +166,21 @@
             }
         }
 
+        int _missingImageCount;
+        /// <summary>
+        /// Number of cards that still need a photo. It is updated together with the submit state,
+        /// so it is also 0 before any cards have been built.
+        /// </summary>
+        public int MissingImageCount
+        {
+            get => _missingImageCount;
+            private set
+            {
+                _missingImageCount = value;
+                RaisePropertyChanged(() => MissingImageCount);
+            }
+        }
+
         bool _isSubmitButtonEnabled;
         public bool IsSubmitButtonEnabled
         {
@@ -336,7 +351,7 @@
                             MeterReadItems = meterReadItems.ToArray();
 
                             // New cards have no image, so submit stays disabled when there is at
-                            // least one card. With zero cards, the loop finds nothing missing and
+                            // least one card. With zero cards, the missing count is 0 and
                             // submit is enabled.
                             ToogleSubmitButton();
                         }
@@ -408,21 +423,14 @@
         }
 
         /// <summary>
-        /// Stops at the first card without an image. For example, with three cards where the second
-        /// has none, submit becomes false at the second card and the third is not checked.
+        /// Counts the cards without an image and enables submit only when there are none. For
+        /// example, with three cards where only the second has none, the count is 1 and submit is
+        /// false.
         /// </summary>
         void ToogleSubmitButton()
         {
-            foreach (var item in MeterReadItems)
-            {
-                if (item.UploadedImage == null)
-                {
-                    IsSubmitButtonEnabled = false;
-                    return;
-                }
-            }
-
-            IsSubmitButtonEnabled = true;
+            MissingImageCount = MeterReadItems.Count(item => item.UploadedImage == null);
+            IsSubmitButtonEnabled = MissingImageCount == 0;
         }
 
         /// <summary>
